The message header can only be built and written out as fixed-width text. Nothing reads that text back into a header, and nothing lets a sender check whether a header will keep its layout. Any code handling incoming headers has to repeat the field widths and offsets on its own. An over-long agent id or packet id also silently shifts every later field. Headers should be readable from their text form using the same widths they are written with. Malformed text should be rejected clearly, and a sender should be able to tell beforehand whether a header will read back unchanged.

Today the header has only one direction. toString builds the text from five parts with no separators. The command name is padded to SocketUtil.commandNameLength. The message type letter is not padded. The agent id, packet ID and data segment count are padded to their own SocketUtil widths. The widths and their order exist only inside that one method. Any receiver that wants the command name, type or packet ID back must hard-code the same offsets somewhere else, and the two copies can drift apart.

The class comment already warns that the receiver depends on every width matching. The comment on pad notes that PadRight leaves a longer string intact, so an over-long value shifts every field after it. Neither warning is backed by code. A caller can set an agent id longer than SocketUtil.agentIdLength through setAgentId or a constructor. toString then builds a header whose packet ID and segment count sit at the wrong positions, and nothing can detect it.

I want the header's own widths to drive both directions, in three parts. A static getHeaderLength gives the total width. A static parse reads a header back from text. An instance method fitsFieldWidths tells a sender whether its header keeps the layout. Keeping all of this in this class means the width of each field is stated once, next to the code that writes it.

The message type is the awkward field. toString relies on every MessageTypeList name being a single letter and does not pad it. Parsing needs a width for it, and writing a bare 1 in three places would hide that assumption. I will add a private constant commandTypeLength set to 1 and use it in getHeaderLength, parse and fitsFieldWidths. I will also point the existing comment in toString at that constant. toString itself keeps emitting commandType.ToString() unpadded, so the wire text does not change.

For parse, I read fields in order with a small private helper, readField. It takes a Substring at a running position, trims trailing spaces and advances the position. TrimEnd undoes PadRight exactly for values that had no trailing spaces to begin with. I check the text length against getHeaderLength first. Only the first getHeaderLength characters are read, so a caller can pass a whole packet with data segments after the header without cutting it first. A null or short string raises FormatException with a message that gives the required length.

The enums need care. Enum.Parse on its own would accept numeric text such as a digit string and would map it to an undefined value. Instead I check Enum.IsDefined with the trimmed text first, which accepts only the exact, case-sensitive constant names that ToString produces. After that check I call Enum.Parse. An empty type field, which is what a space in that position trims to, fails this check and raises FormatException. The packet ID and segment count go through int.TryParse, and a failure there also raises FormatException naming the field. I considered returning null on bad input as a softer option. A header that cannot be read is a protocol error, though, and an exception that names the field is more useful than a null that fails later.

Once the values are read, parse builds the header with the existing four-argument constructor, so the packet ID is taken from the text rather than left at 999. It then calls setNumberOfDataSegments with the count it read. The three-argument constructor and its packetID default of 999 stay as they are. POMAgentFactory and SocketClient keep constructing headers exactly as before, and Message keeps calling incrementDataSegmentCount and toString unchanged.

fitsFieldWidths compares each field's text length with its width. The command name, agent id, packet ID and segment count must each be no longer than their widths, and the type must be exactly commandTypeLength characters long. It returns false as soon as any field would overflow. A sender can call it before toString to find out whether the text will keep its layout. Like toString, it assumes agentId is not null, so a null agent id fails the same way in both. I am adding no padding truncation and no exception to toString. That would change what goes on the wire today for long values, and the server may rely on the current text. The check is opt-in.

A worked example follows. Suppose a header holds POMAvailable, N, agent id "5001", packet ID 999 and no data segments. toString gives "POMAvailable" padded to commandNameLength, then "N", then "5001" padded to agentIdLength, then "999" and "0" each padded to their widths. Under the present code that text is a dead end. With parse, the same text, with or without data after it, gives back a header for which getCommandName is POMAvailable and getCommandType is N. getAgentId returns "5001", getPacketID returns 999 and getNumberOfDataSegments returns 0. fitsFieldWidths on the original header returns true, as long as those values are within the configured widths.

Now suppose the agent id is one character longer than agentIdLength. toString still emits it whole, so everything after it moves right by one. fitsFieldWidths returns false. If that text is parsed anyway, the packet ID field starts with the last character of the agent id. The agent id comes back cut short, and the later fields are read from shifted positions. Depending on the characters, int.TryParse either rejects the packet ID or returns a wrong number. This is why the check is separate and documented as the guarantee of a faithful read-back. parse cannot always detect a shift after the fact.

There are some edge cases. An agent id with trailing spaces of its own loses them on read-back, and I will say so in the fitsFieldWidths comment instead of claiming a perfect round trip. A negative packet ID is written with a minus sign. int.TryParse reads that back correctly, and fitsFieldWidths counts the sign in the length, which matches what toString emits. Text with leading spaces in a numeric field is accepted by int.TryParse. That is harmless, because toString never writes leading spaces.

Tests should pin down three things. The first is a round trip for headers from both constructors: with the three-argument constructor the packet ID 999 comes back, and a segment count raised through incrementDataSegmentCount comes back as the same number. The second is the exact length check at getHeaderLength minus one and at getHeaderLength, plus trailing data being ignored. The third is FormatException for an unknown command name, a lowercase type letter, a space in the type position, and non-numeric packet or segment fields. Finally, fitsFieldWidths should be false for an agent id one character over agentIdLength and true at exactly that length.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fixed-width header. Fields are concatenated with no separators, so the receiver depends on
-    /// every width matching the SocketUtil lengths.
+    /// every width matching the SocketUtil lengths. parse reads the same layout back, so the widths
+    /// are stated once for both directions.
     /// </summary>
     class MessageHeader
     {
@@ -19,6 +20,20 @@
         /// Kept by the three-argument constructor, which never assigns packetID.
         /// </summary>
         private int packetID = 999;
+        /// <summary>
+        /// Width of the message type field; toString writes it unpadded.
+        /// </summary>
+        private const int commandTypeLength = 1;
+
+        /// <summary>
+        /// Total width of a header produced by toString: the padded command name, the message type
+        /// letter, and the padded agent id, packet id and data segment count.
+        /// </summary>
+        public static int getHeaderLength()
+        {
+            return SocketUtil.commandNameLength + commandTypeLength + SocketUtil.agentIdLength
+                + SocketUtil.numberOfPacketIDLength + SocketUtil.numberOfDataSegmentsLength;
+        }
 
 
 
@@ -39,6 +54,52 @@
             this.packetID = packetID;
         }
 
+        /// <summary>
+        /// Reads a header back from the fixed-width text built by toString. Only the first
+        /// getHeaderLength() characters are read, so a whole packet with data segments after the
+        /// header can be passed. Throws FormatException when the text is too short or a field does
+        /// not hold a known value.
+        /// </summary>
+        public static MessageHeader parse(String packet)
+        {
+            if (packet == null || packet.Length < getHeaderLength())
+            {
+                throw new FormatException("Header must be at least " + getHeaderLength() + " characters long");
+            }
+            int position = 0;
+            String commandNameText = readField(packet, ref position, SocketUtil.commandNameLength);
+            String commandTypeText = readField(packet, ref position, commandTypeLength);
+            String agentIdText = readField(packet, ref position, SocketUtil.agentIdLength);
+            String packetIDText = readField(packet, ref position, SocketUtil.numberOfPacketIDLength);
+            String dataSegmentsText = readField(packet, ref position, SocketUtil.numberOfDataSegmentsLength);
+
+            if (!Enum.IsDefined(typeof(AgentAPIList), commandNameText))
+            {
+                throw new FormatException("Unknown command name in header: '" + commandNameText + "'");
+            }
+            if (!Enum.IsDefined(typeof(MessageTypeList), commandTypeText))
+            {
+                throw new FormatException("Unknown message type in header: '" + commandTypeText + "'");
+            }
+            int parsedPacketID;
+            if (!int.TryParse(packetIDText, out parsedPacketID))
+            {
+                throw new FormatException("Invalid packet id in header: '" + packetIDText + "'");
+            }
+            int parsedDataSegments;
+            if (!int.TryParse(dataSegmentsText, out parsedDataSegments))
+            {
+                throw new FormatException("Invalid data segment count in header: '" + dataSegmentsText + "'");
+            }
+
+            MessageHeader header = new MessageHeader(
+                (AgentAPIList)Enum.Parse(typeof(AgentAPIList), commandNameText),
+                (MessageTypeList)Enum.Parse(typeof(MessageTypeList), commandTypeText),
+                agentIdText, parsedPacketID);
+            header.setNumberOfDataSegments(parsedDataSegments);
+            return header;
+        }
+
         public String getAgentId()
         {
             return agentId;
@@ -65,8 +126,22 @@
         }
 
         /// <summary>
+        /// True when every field written by toString fits its width, so parse reads back the same
+        /// values (apart from trailing spaces in the agent id). False means at least one field would
+        /// push the fields after it out of place.
+        /// </summary>
+        public bool fitsFieldWidths()
+        {
+            return commandName.ToString().Length <= SocketUtil.commandNameLength
+                && commandType.ToString().Length == commandTypeLength
+                && agentId.Length <= SocketUtil.agentIdLength
+                && packetID.ToString().Length <= SocketUtil.numberOfPacketIDLength
+                && numberOfDataSegments.ToString().Length <= SocketUtil.numberOfDataSegmentsLength;
+        }
+
+        /// <summary>
         /// PadRight leaves a longer string intact, so an over-long value shifts every field after
-        /// it.
+        /// it. fitsFieldWidths reports whether that happens for this header.
         /// </summary>
         public String pad(String str, int expectedSize)
         {
@@ -97,7 +172,7 @@
         {
             String commandNamePacket = pad(commandName.ToString(), SocketUtil.commandNameLength);
             // Not padded: every MessageTypeList name is one letter, so this field is always
-            // exactly one character.
+            // exactly commandTypeLength (one) character.
             String commandTypePacket = commandType.ToString();
             String commandAgentIdPacket = pad(this.agentId,SocketUtil.agentIdLength);
             String commandPacketID = pad(packetID.ToString(), SocketUtil.numberOfPacketIDLength);
@@ -118,5 +193,12 @@
         {
             this.packetID = packetID;
         }
+
+        private static String readField(String packet, ref int position, int width)
+        {
+            String field = packet.Substring(position, width).TrimEnd();
+            position += width;
+            return field;
+        }
     }
 }
